Code that wants to cancel or check a scheduled local notification usually only has its id, but the notification controller contract only works with full notification objects. Every caller has to fetch all notifications and filter by id itself, often with different case rules. Callers of any notification controller should be able to look up, check for, and cancel a local notification directly by its id.

The contract exposes `GetNotifications()`, which returns every registered local notification, and `UnregisterLocalNotification(IRegisterNotification)`, which needs a notification object. The base implementation of unregister only uses the object's `Id`. It filters `GetNotifications()` by `i.Id?.ToLower() == notification.Id?.ToLower()`. So a caller that only knows an id, such as one taken from a tapped notification payload or a stored setting, must either build a throwaway notification object or scan the array itself. Each of those hand-written scans can pick a different case rule from the one the base class uses.

I could add new members to the interface, but that forces every implementer to provide them. The generic `BaseNotificationController<TControllerType>` would fail to compile until it did. Default interface members depend on a language version I cannot count on here. Static extension methods over `IBaseNotificationController`, in the same namespace and file, avoid both problems. They are built only from members the contract already promises, so every existing implementation gets them for free and nothing under the interface changes.

I plan three extensions. `FindNotification(id)` returns the first notification from `GetNotifications()` whose `Id` matches `id`, ignoring case, or null. `HasNotification(id)` wraps it. `UnregisterLocalNotificationById(id)` finds the notification, passes it to the existing instance `UnregisterLocalNotification`, and returns whether anything was found. I give the last one a distinct name instead of overloading `UnregisterLocalNotification`. A `null` argument would bind to the instance method anyway, but an overload that only differs in parameter type is easy to misread at the call site. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It matches the case-insensitive intent of the base class's `ToLower` filter without being sensitive to culture. That needs `using System;` and `using System.Linq;` for `FirstOrDefault`.

Edge cases. A null `id` returns null or false right away. Otherwise it would match a notification with a null `Id`, and that is never what a caller means. `GetNotifications()` is virtual and could return null in a subclass, so I use `?.` before `FirstOrDefault`. When the id is found, the unregister path hands the found object to the existing method, so removal behaves exactly as it does today, including any subclass override. A test should pin down three things: a lookup that differs only in case succeeds, a missing id returns false and does not call unregister, and a null id never matches.

For example, say the registered notifications have ids "Reminder-1" and "daily". Today, cancelling "reminder-1" with only the id means building a notification object for it or filtering the array by hand. With the new helpers, `FindNotification("reminder-1")` returns the "Reminder-1" entry and `UnregisterLocalNotificationById("reminder-1")` removes it and returns true. `UnregisterLocalNotificationById("weekly")` returns false and leaves both registrations in place.

@@ -1,5 +1,7 @@
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.Notification;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zaldenia.Core.Controllers
@@ -70,4 +72,41 @@
 
         #endregion ** Methods **
     }
+
+    public static class BaseNotificationControllerExtensions
+    {
+		/// <summary>
+		/// Finds a registered local notification by its id, comparing ids case-insensitively.
+		/// </summary>
+		/// <returns>The matching notification, or <c>null</c> when none is registered with that id.</returns>
+		public static IRegisterNotification FindNotification(this IBaseNotificationController controller, string id)
+		{
+			if (id == null)
+				return null;
+
+			return controller.GetNotifications()?.FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Checks whether a local notification with the given id is registered.
+		/// </summary>
+		public static bool HasNotification(this IBaseNotificationController controller, string id)
+		{
+			return controller.FindNotification(id) != null;
+		}
+
+		/// <summary>
+		/// Unregisters the local notification with the given id, if one is registered.
+		/// </summary>
+		/// <returns><c>true</c> if a notification was found and unregistered; otherwise, <c>false</c>.</returns>
+		public static bool UnregisterLocalNotificationById(this IBaseNotificationController controller, string id)
+		{
+			var notification = controller.FindNotification(id);
+			if (notification == null)
+				return false;
+
+			controller.UnregisterLocalNotification(notification);
+			return true;
+		}
+    }
 }
